RelativeSegmentationEditor works out the object size from its combo box in three separate places, each turning a list item into text and parsing it again. Filling the list, choosing the current radius and writing the selections back are mixed into longer methods. Anyone who changes how a size is read has to find every copy, and a missed one would make loading and saving disagree. Please give that conversion a single home and make loading and storing easy to follow. The offered sizes, the selection, the stored values, the notifications and the public members must stay as they are.

The object size has no representation of its own in this control. The combo box holds loosely typed items, and whoever needs the number calls ToString on an item and passes the result to float.Parse. That happens in the loop that picks the current radius, in _objSizeComboBox_SelectedIndexChanged, and again in OnParentChanged. All three copies agree today, but nothing keeps them in agreement.

The text round trip itself has a reason. The list is filled from an int array, and the definition's own radius is added when it is not one of those ints, so the items are a mix of boxed types. A direct cast to float would fail on a boxed int. Going through text works for both kinds, so I keep it and give it one home in ParseObjectSize.

On top of that I add a read-only ObjectSize property that parses the combo box's SelectedItem. It sits beside Sensitivity and MinCellWidth, which already present a control's content as a float. Writing the size to the definition then becomes a plain assignment from ObjectSize, and it reads the same way as the assignment from Sensitivity in the parent-change code.

I considered giving ObjectSize a setter that adds a missing value and selects it, to match its neighbours more closely. That would hide list filling inside a property assignment, and it would push the definition's value through a float parameter before the comparison and the Add. Comparing directly against _params.BackgroundSubRadius, as the code does now, avoids any question of conversion. So loading stays a method, InitObjectSizes, and the property only reads.

A missing selection needs care, because the two writers treat it differently. OnParentChanged checks SelectedItem for null and skips the radius. The selection handler does no such check and would throw on a null item. I do not want to settle that difference quietly, so ObjectSize throws in the same situation, because ParseObjectSize calls ToString on the null, and the explicit check moves along with the storing code. Returning a nullable float would have forced a new decision on the handler.

The selection loop becomes a search for the first item whose parsed size equals the radius. Cast<object> is needed because the combo box collection is not, as far as I know, a typed sequence, and System.Linq already serves the Any call in the same block. FirstOrDefault stops at the first hit just as the break does, and it returns the same boxed object, so the assignment to SelectedItem receives what it receives now.

If no item matches, the loop leaves SelectedItem untouched. That can probably happen on a runtime whose float text drops the last digits, because the parsed value then differs slightly from the stored one. Assigning the search result unconditionally would set the selection to null in that case, so the assignment stays behind a null test. Null is a safe sign of "not found" here, since the list only receives ints and the radius.

Take a radius of 60 on a fresh control. Today the items become 30, 60 and 100, Any finds the 60, nothing is appended, and the loop selects the second item. In the new code AddRange adds the same three values, Any gives the same answer, and the search returns that same second item. With 45.5, both forms append it as a fourth item and select it.

Loading twice deserves a look as well, because the items are appended without clearing. A second load with 45.5 leaves eight items, with the radius at the fourth and eighth positions, and both the loop and the search pick the fourth. The repeated entries are an oddity, but clearing the list would change what the user sees in the drop-down. This work is meant to change structure only, so I keep the appending and the comment that explains it.

The three sizes move from a local array to a static readonly field, ObjectSizes. They are a fixed choice for the control, and a name at the top of the class says so better than a local in the middle of loading. It stays an int array, so AddRange is called with the same argument type as before, and the comparison with the radius is still int against the definition's value.

For the way back, I move the body of the parent-change block into StoreParams, next to the loading code. OnParentChanged then only decides whether storing is allowed: there must be a parent, a definition, and the definition must not be read-only. It calls StoreParams and raises ProcDefChanged once afterwards. The radius is still written before the threshold, so anything that reacts to the individual assignments sees the same order.

It is tempting to let the selection handler call StoreParams too, but that would change results. The Sensitivity setter doubles the value and truncates it, so a threshold of 1.7 lands on track position 3, which presumably reads back as 1.5. Today, picking another object size leaves the stored 1.7 alone. Storing both values from that handler would turn it into 1.5 without the user touching the slider. The handler therefore writes only the size, and the comment on StoreParams records why.

Nothing outside the class should notice. One caller creates the editor and calls LoadContext, and another sets MinCellWidth_ValueChanged and copies MinCellWidth into its own definition; neither member changes its name, type or meaning. Everything I add is private. The parsing also keeps using the current culture in both directions, so a machine with a decimal comma still writes and reads its own format.

A test should drive the control through LoadContext and parenting, since the new members are private. It should pin the items and selection for 60 and for 45.5, and the items after a second load. It should also check that parenting an editable definition writes both settings and raises ProcDefChanged, while a read-only one is left alone. The most valuable case loads a threshold of 1.7, changes only the size, and expects the new radius with the threshold still at 1.7, because that is the mistake a later simplification would most easily make.

@@ -18,6 +18,11 @@
 {
     public class RelativeSegmentationEditor : IcControlBase, IProcDefChanged
     {
+        /// <summary>
+        /// Object sizes offered on every load, whatever radius the definition holds.
+        /// </summary>
+        private static readonly int[] ObjectSizes = { 30, 60, 100 };
+
         private ColorSegmentationEngDef _params;
         private IContainer components = null;
         private DevExpress.XtraEditors.LabelControl _objSizeLabel;
@@ -56,6 +61,18 @@
             set => _sensitivityTrkBar.Value = (int)(value * 2);
         }
 
+        /// <summary>
+        /// The object size selected in the combo box. Reading it throws when nothing is selected,
+        /// so code that can run without a selection checks SelectedItem first.
+        /// </summary>
+        private float ObjectSize => ParseObjectSize(_objSizeComboBox.SelectedItem);
+
+        /// <summary>
+        /// The list mixes boxed ints with the definition's own radius, so every item is read
+        /// through its text.
+        /// </summary>
+        private static float ParseObjectSize(object item) => float.Parse(item.ToString());
+
         public float MinCellWidth
         {
             get => _minCellWidth.GetFloat();
@@ -82,28 +99,50 @@
             // discards any earlier entry.
             MinCellWidth = 9; // Default.
 
-            var sizes = new[] { 30, 60, 100 };
+            InitObjectSizes();
+        }
+
+        /// <summary>
+        /// Fills the size list and selects the definition's radius. Handlers are detached at this
+        /// point, so the selection does not write back.
+        /// </summary>
+        private void InitObjectSizes()
+        {
+            var items = _objSizeComboBox.Properties.Items;
+
             // Items are appended without clearing, so each LoadContext call adds the three sizes
             // again.
-            _objSizeComboBox.Properties.Items.AddRange(sizes);
+            items.AddRange(ObjectSizes);
 
             // This compares an int with the float radius. A radius of 60 matches and adds nothing,
             // while 45.5 is appended, so the current radius is always in the list.
-            if (!sizes.Any(r => r == _params.BackgroundSubRadius))
-            {
-                _objSizeComboBox.Properties.Items.Add(_params.BackgroundSubRadius);
-            }
-
-            // Selects the first item whose text parses to the stored radius. Handlers are detached
-            // at this point, so the selection does not write back.
-            for (int i = 0; i < _objSizeComboBox.Properties.Items.Count; i++)
-            {
-                if (float.Parse(_objSizeComboBox.Properties.Items[i].ToString()) == _params.BackgroundSubRadius)
-                {
-                    _objSizeComboBox.SelectedItem = _objSizeComboBox.Properties.Items[i];
-                    break;
-                }
-            }
+            if (!ObjectSizes.Any(size => size == _params.BackgroundSubRadius))
+            {
+                items.Add(_params.BackgroundSubRadius);
+            }
+
+            // Selects the first item whose text parses to the stored radius. Without a match the
+            // selection stays as it is.
+            var match = items.Cast<object>().FirstOrDefault(item => ParseObjectSize(item) == _params.BackgroundSubRadius);
+            if (match != null)
+            {
+                _objSizeComboBox.SelectedItem = match;
+            }
+        }
+
+        /// <summary>
+        /// Writes the current selections into the definition. The radius is skipped if no item is
+        /// selected. A size change must not go through here: the track bar holds a truncated
+        /// threshold, and storing it would alter a value the user has not touched.
+        /// </summary>
+        private void StoreParams()
+        {
+            if (_objSizeComboBox.SelectedItem != null)
+            {
+                _params.BackgroundSubRadius = ObjectSize;
+            }
+
+            _params.BackgroundThreshold1 = Sensitivity;
         }
 
         private void InitializeToolTips()
@@ -129,7 +168,7 @@
 
         private void _objSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            _params.BackgroundSubRadius = float.Parse(_objSizeComboBox.SelectedItem.ToString());
+            _params.BackgroundSubRadius = ObjectSize;
             ProcDefChanged();
         }
 
@@ -153,15 +192,10 @@
         {
             base.OnParentChanged(e);
             // When the editor gains a parent and holds an editable definition, the current
-            // selections are pushed into it. The radius is skipped if no item is selected.
+            // selections are pushed into it.
             if ((Parent != null) && (_params != null) && !_params.ReadOnly)
             {
-                if (_objSizeComboBox.SelectedItem != null)
-                {
-                    _params.BackgroundSubRadius = float.Parse(_objSizeComboBox.SelectedItem.ToString());
-                }
-
-                _params.BackgroundThreshold1 = Sensitivity;
+                StoreParams();
                 ProcDefChanged();
             }
         }
